When a later server response refreshes the guild member list or the daily gift list, the old contents are thrown away before the new ones have been read. If an entry in the response cannot be read, the guild home is left with an empty or cut-off list, and the good data it held a moment earlier is gone. A failed refresh should leave the previous list exactly as it was. The failure must still surface as it does today, successful refreshes must give the same result, and screens already holding a list must keep seeing its updates.

The member refresh and the gift refresh share the same shape. Once the key is found, the target list is cleared, the value is cast to an object array, and the entries are built and added to the live list one at a time. Everything that can go wrong happens after the clear, so any failure lands on a list that has already lost its old contents.

There are two ways to get there. The first is the cast: if the value under "member" is not an object array, the as operator yields null and the foreach throws a NullReferenceException. The second is an individual entry: if an element is not a dictionary, the GuildMember or BonusData.Item constructor receives null, and it probably throws when it tries to look something up. A malformed field inside a proper dictionary probably does the same.

The comment on SetGuildMemberInfo promises that old and new entries never mix, and that much holds. What it does not promise, and what the code does not deliver, is that a refresh either happens or does not. The object outlives the failed call, because GuildHomeMasterMenu calls SetGuildMemberInfo on guild home data it already has, and GuildHomeTop does the same with SetDailyGiftList. If the exception is caught or logged somewhere above, the player goes on with a damaged list.

Take a guildMembers list of 30 entries and a response whose "member" value is a dictionary instead of an array. Today the clear runs, the cast gives null, the loop throws, and guildMembers holds 0 entries. With the new order the loop throws the same NullReferenceException before the list is touched, so all 30 remain.

Now take an array of three elements where the second is a plain string. Today the first member is added, the second reaches the constructor as null, and assuming that throws, guildMembers is left with 1 entry that looks like a legitimate one-person guild. That is worse than an empty list, since nothing about it looks broken. After the change the first member sits only in a temporary list that is discarded, and guildMembers still has its 30.

The fix is therefore an ordering rule: read everything into a separate list first, and touch the live one only when the last entry has been built. I want that rule in one place, so I put it in a small private generic helper, ReplaceAll, which takes the target list, the raw value and a function that builds one entry from its dictionary. The entry types differ, but the loop around them is identical, and repeating the careful order by hand in each method invites someone to get it wrong again.

The obvious shortcut would be to assign the freshly built list to the field. I avoid that because the list object itself is shared: GuildHomeGiftList stores data.dailyGifts in its own giftList. If a refresh replaced the object, that screen would go on showing the old gifts with no error at all. So the helper clears the existing list and copies the parsed entries into it with AddRange. By then no entry remains to be parsed, so a bad response can no longer interrupt the swap.

Another option is to skip unreadable entries and keep the rest. I reject it because it would turn a loud failure into a silently shorter member list, which is close to the very problem I am removing. The exception should still reach whoever handles it today, so the helper catches nothing and does not check the array for null. A wrong type keeps failing at the loop just as before.

The fills of homeMembers and leavedMembers use the same loop, and I move them to the helper as well. They probably run only while the object is first being read, where a failure stops the whole thing, so for them I expect no visible difference. The gain is that every list here follows one order, and leavedMembers loses its own copy of the clear-first pattern. Entries are still created in array order, with the same loaders and the same constructor arguments.

One side effect stays. A GuildMember queues its non-zero card id on the loaders as it is constructed, so members built before a bad entry leave their ids queued even though the entries are dropped. That already happens today. Undoing it would mean reaching into the loaders, and the cost is probably no more than a few card loads nobody needs, so I leave it alone.

Some cases must not shift. An absent key still leaves the list untouched, because the lookup guards remain. An empty array is a valid answer and still empties the list: the temporary list has 0 entries and the live one is cleared to match. Repeated gift responses still do not pile up, because the clear moves later but does not go away. The comments need to follow: the one on SetGuildMemberInfo should say that a failed read keeps the old entries, and the gift comment should explain why the list object is reused.

A test should fill guildMembers from a good response, then pass a "member" value of the wrong type, and check both that the NullReferenceException comes out and that the earlier entries are all there in order. A second should put a non-dictionary element after a valid one, if the entry constructor does reject null, and expect the same. The gift list deserves the same pair, plus a check that a reference to dailyGifts taken before a successful refresh shows the new gifts afterwards. An empty array should round it off, to prove that keeping old data on failure has not become keeping it always.

@@ -193,13 +193,9 @@
 			{
 				// Each element becomes a GuildMember, which queues its non-zero card id on
 				// loaders.
-				object[] members = value as object[];
-				foreach (object item in members)
-				{
-					homeMembers.Add(
-						new GuildMember(loaders, item as IDictionary<string, object>)
-					);
-				}
+				ReplaceAll(
+					homeMembers, value, entry => new GuildMember(loaders, entry)
+				);
 			}
 
 			if (data.TryGetValue("bonusstatus", out value))
@@ -239,15 +235,9 @@
 
             if (data.TryGetValue("leaved", out value))
             {
-                leavedMembers.Clear();
-
-                object[] members = value as object[];
-                foreach (object item in members)
-                {
-                    leavedMembers.Add(
-                        new LeavedUser(loaders, item as IDictionary<string, object>)
-                    );
-                }
+                ReplaceAll(
+                    leavedMembers, value, entry => new LeavedUser(loaders, entry)
+                );
             }
 
             // Built from the whole response dictionary, not from a sub-entry.
@@ -328,7 +318,8 @@
 
 		/// <summary>
 		/// Leaves guildMembers untouched when "member" is absent. When it is present, the list is
-		/// cleared and rebuilt, so old and new entries never mix.
+		/// rebuilt as a whole, so old and new entries never mix. If an entry cannot be read, the
+		/// exception is passed on and the previous members stay in place.
 		/// </summary>
 		public void SetGuildMemberInfo(BonusData.Loaders loaders, IDictionary<string, object> data)
 		{
@@ -336,14 +327,9 @@
 
 			if (data.TryGetValue("member", out value))
 			{
-				guildMembers.Clear();
-				object[] members = value as object[];
-				foreach (object item in members)
-				{
-					guildMembers.Add(
-						new GuildMember(loaders, item as IDictionary<string, object>)
-					);
-				}
+				ReplaceAll(
+					guildMembers, value, entry => new GuildMember(loaders, entry)
+				);
 			}
 		}
 
@@ -365,16 +351,11 @@
 
 			if (data.TryGetValue("bonus_list", out value))
 			{
-				// Cleared before refilling so that repeated calls do not duplicate gifts.
-				dailyGifts.Clear();
-
-				object[] members = value as object[];
-				foreach (object item in members)
-				{
-					dailyGifts.Add(
-						new BonusData.Item(loaders, item as IDictionary<string, object>)
-					);
-				}
+				// Replaces the old gifts, so repeated calls do not duplicate them. The list object
+				// itself is kept, because the gift list screen holds a reference to it.
+				ReplaceAll(
+					dailyGifts, value, entry => new BonusData.Item(loaders, entry)
+				);
 			}
 		}
 
@@ -388,5 +369,26 @@
 			policy.policyTension = tens;
 			policy.policyChat = chat;
 		}
+
+		/// <summary>
+		/// Reads every entry of a response array before touching the target list. An entry that
+		/// throws therefore leaves the target with its previous contents. The target is refilled
+		/// in place, so references to it held elsewhere stay valid.
+		/// </summary>
+		private static void ReplaceAll<T>(
+			List<T> target, object value, Func<IDictionary<string, object>, T> create)
+		{
+			object[] items = value as object[];
+			List<T> parsed = new List<T>();
+
+			foreach (object item in items)
+			{
+				parsed.Add(create(item as IDictionary<string, object>));
+			}
+
+			// Nothing is left to parse here, so a bad response can no longer interrupt the swap.
+			target.Clear();
+			target.AddRange(parsed);
+		}
 	}
 }
